The candidate pool set by DataDuring is handled in more than one way. GetDMSM repeats its whole walk-and-fill selection twice, once for the full range and once for DataDuring, so any change to how numbers are picked has to be made in two places. Worse, when LoadXml derives DefaultDSCount itself, a later DataDuring assignment lowers MaxDMSMCount but leaves the default size behind. Four screened values cap the set at 3 while the default stays 6. Selection and limits should follow one notion of the pool. Results for every existing input must stay the same.

GetDMSM has two near-identical halves, chosen by whether DataDuring is null. Each half walks back from the given draw through PrevData and collects values at the NumberIndexs positions the first time they appear. It stops once it has a stop count of distinct values, reverses the list, takes DMSMCount of them, and fills any shortfall by counting up from MinValue. The two halves differ in only three ways. The DataDuring half skips values not in DataDuring during the walk. It uses DataDuring.Count as the stop count instead of the span plus one. It also skips values outside DataDuring during the fill. Everything else is copied line for line, including the same "Runs only when" logic and the same Take or AddRange split.

That duplication is awkward, but it also hides a real gap. The pool is not one concept in this class. Four members each decide what the pool means: the constructor, the DataDuring setter, LoadXml and GetDMSM. The setter recomputes MaxDMSMCount. Its own comment admits that DefaultDSCount, computed in LoadXml, is not recalculated there.

The DefaultDSCount gap has a concrete effect. Take a norm from 0 to 9 with an empty FN. The constructor sets MaxDMSMCount to 9. LoadXml without a DefaultDSCount attribute derives min(10, 5) + 1 = 6. Assigning DataDuring to { 0, 1, 4, 5 } makes MaxDMSMCount 3, which callers already rely on, but DefaultDSCount stays 6. Anything that seeds a parameter from DefaultDSCount after screening then asks for twice as many numbers as the plan claims it can give. In GetDMSM the fill-up can only reach four values, so the result silently falls short.

I want one pool with one set of rules. DataDuring, when set, is the pool; null means the whole norm range. The walk, the fill-up and the limits all read that single definition. For DefaultDSCount I need to be careful: a value that came from the config is the maintainer's explicit choice and must not be overwritten. So I add a private flag that records whether LoadXml derived the default. The DataDuring setter derives it again only when the flag is set. After the same { 0, 1, 4, 5 } assignment, MaxDMSMCount is 3 and the derived DefaultDSCount becomes min(10, 2) + 1 = 3. With DefaultDSCount="4" in the config, it stays 4. Assigning null gives 9 again and brings the default back to 6.

The rule that turns a MaxDMSMCount into a default becomes a small static helper. LoadXml and the setter then share it instead of keeping two copies of the "< 3 gives 1, else min(10, (n + 1) / 2) + 1" arithmetic. The worked examples from the old comment move onto that helper, because they describe the rule rather than the load. The LoadXml comment also changes: MaxDMSMCount no longer has to hold its final value at load time, since a later DataDuring assignment catches up. The full-range formula for MaxDMSMCount, the span minus FN.Count, appears in both the constructor and the setter. It moves into one private method so the two cannot drift apart.

I considered clamping DMSMCount to MaxDMSMCount inside GetDMSM instead. That would change what callers get today when they ask for more than the pool holds, and the task asks for no difference in results. Making the default follow the pool fixes the stale number at its source without touching any explicit request.

GetDMSM then collapses to three steps. First it picks the pool, which is DataDuring or null. It chooses the stop count: the span plus one when the pool is null, pool.Count otherwise, exactly as the two branches did. Second, it calls a private walk that returns the reversed last-appearance list. Third, it takes DMSMCount of them and, on a shortfall, calls a private fill that counts from MinValue to MaxValue. The walk keeps a value when it is not yet listed and either the pool is null or the pool contains it. The fill uses the same test. With a null pool these tests reduce to the old full-range conditions. With a DataDuring pool they equal the old DataDuring ones.

I checked that the order is preserved where it matters. The walk still visits indices in NumberIndexs order within a draw. It only checks the stop count between draws, as the old while loop did, so two new values from one draw still land in the same relative order before the reversal. The explanation with draws 3, 5, 3, 7 giving [7, 5, 3] still holds and moves to the walk helper. baseList.Take(DMSMCount) already returns the whole list when it is shorter, so one AddRange of the Take replaces the old if/else on baseList.Count with the same result. The local int i and LotteryData d move into the helpers, and nothing later in GetDMSM reads them. The display code reads only numberList, r_numLen and the norm's Map, so it does not need to change.

The stop count for DataDuring stays DataDuring.Count, not a distinct count. A list with repeated entries can then never reach its stop count and walks the whole history, as it does today. I could tighten that, but it would change an internal bound and isn't needed.

One comment becomes false. The display section opens with "Both branches build the same three forms", and there are no branches any more. I reword it to say the chosen numbers are shown in three forms and keep the QunFaString examples, which are still true. The DataDuring setter comment loses its admission that DefaultDSCount is not recalculated and now says when it is.

Here are two examples under both versions. With NumberIndexs 4 on a 0 to 9 norm and DMSMCount 6 from d[4], the known result is 2, 3, 1, 5, 0, 4. The walk collects five values, reverses them to 2, 3, 1, 5, 0, and the fill adds 4, the first value from MinValue upward that is not chosen yet. With the new lines, a null pool gives a stop count of 10 and the same walk. The Take yields five, and the fill stops at six with 4, so the result is the same. With DataDuring { 0, 1, 4, 5 } and DMSMCount 3, the old branch and the new pool-based walk both keep only 1, 5 and 0 in that order, giving { 1, 5, 0 }. MaxDMSMCount reads 3 in both versions, and setting DataDuring back to null gives 9.

A test should pin down the new DefaultDSCount behaviour and nothing that looks like a change in selection. Load a 0 to 9 plan without DefaultDSCount and expect 6. Assign { 0, 1, 4, 5 } and expect 3, then assign null and expect 6 again. Repeat with DefaultDSCount="4" in the XML and expect 4 throughout. The existing GetDMSM assertions in both full range and DataDuring mode, with counts 3 and 6, should stay as they are, because they are the proof that the merged walk matches the old two. A plan whose LoadXml got a null config never sets the flag, so its DefaultDSCount stays 0 after any DataDuring assignment, as it does today.

The public surface does not change. DataDuring, MaxDMSMCount, DefaultDSCount and GetDMSM keep their names and signatures. All additions are private, so CoreNormManager's construction of the plan and every current caller compile and behave as before. The one visible difference is DefaultDSCount following DataDuring when it was derived.

@@ -30,6 +30,11 @@
         private NumberFunction _function;
         private List<int> _dataDuring;
         private Dictionary<int, string> _sourceDataDuring;
+        /// <summary>
+        /// True when LoadXml derived DefaultDSCount from MaxDMSMCount rather than reading it from
+        /// the config. Only then does assigning DataDuring derive it again.
+        /// </summary>
+        private bool _defaultDSCountDerived;
 
         /// <summary>
         /// MaxDMSMCount starts as the norm's span minus FN.Count: MinValue 0, MaxValue 9 and an
@@ -37,8 +42,15 @@
         /// </summary>
         public Extend_YLHZDSPlan(LotteryDataNorm norm) {
             this.Norm = norm;
-            this.MaxDMSMCount = (int)this.Norm.MaxValue - (int)this.Norm.MinValue - this.Norm.FN.Count;
+            this.MaxDMSMCount = this.GetFullRangeMaxDMSMCount();
             this.MinDMSMCount = 1;
+        }
+
+        /// <summary>
+        /// The limit when DataDuring is null: the norm's span minus FN.Count.
+        /// </summary>
+        private int GetFullRangeMaxDMSMCount() {
+            return (int)this.Norm.MaxValue - (int)this.Norm.MinValue - this.Norm.FN.Count;
         }
 
         /// <summary>
@@ -66,14 +78,19 @@
                 return this._dataDuring;
             }
             // Assigning also resets MaxDMSMCount. Null restores the full-range figure, while a
-            // list of five allowed values caps the set at four. DefaultDSCount, computed in
-            // LoadXml, is not recalculated here.
+            // list of five allowed values caps the set at four. When LoadXml derived
+            // DefaultDSCount instead of reading it from the config, it is derived again from the
+            // new MaxDMSMCount, so the default stays in step with the screened pool; a configured
+            // DefaultDSCount is left alone.
             set {//方法集中于数据筛选的方案，只是copy时做了筛选，方案间相互独立，无须clone
                 this._dataDuring = value;
                 if (this._dataDuring == null) {
-                    this.MaxDMSMCount = (int)this.Norm.MaxValue - (int)this.Norm.MinValue - this.Norm.FN.Count;
+                    this.MaxDMSMCount = this.GetFullRangeMaxDMSMCount();
                 } else {
                     this.MaxDMSMCount = this._dataDuring.Count - 1;
+                }
+                if (this._defaultDSCountDerived) {
+                    this.DefaultDSCount = CalcDefaultDSCount(this.MaxDMSMCount);
                 }
             }
         }
@@ -223,14 +240,12 @@
             xa = config.Attribute("DefaultDSCount");
             if (xa != null) {
                 this.DefaultDSCount = Convert.ToInt32(xa.Value);
-            } else {
-                // The default size comes from MaxDMSMCount, which must already hold its final
-                // value: 2 gives 1, 9 gives min(10, 5) + 1 = 6, and 30 gives min(10, 15) + 1 = 11.
-                if (this.MaxDMSMCount < 3) {
-                    this.DefaultDSCount = 1;
-                } else {
-                    this.DefaultDSCount = Math.Min(10, (this.MaxDMSMCount + 1) / 2) + 1;
-                }
+                this._defaultDSCountDerived = false;
+            } else {
+                // The default size comes from the MaxDMSMCount current at load time; a later
+                // DataDuring assignment derives it again from the new limit.
+                this.DefaultDSCount = CalcDefaultDSCount(this.MaxDMSMCount);
+                this._defaultDSCountDerived = true;
             }
             xa = config.Attribute("DefaultCycle");
             if (xa != null) {
@@ -250,6 +265,17 @@
                 throw new Exception("NumberIndexs不能为空！");
             }
         }
+        /// <summary>
+        /// The default set size for a given MaxDMSMCount: 2 gives 1, 9 gives min(10, 5) + 1 = 6,
+        /// and 30 gives min(10, 15) + 1 = 11.
+        /// </summary>
+        private static int CalcDefaultDSCount(int maxDMSMCount) {
+            if (maxDMSMCount < 3) {
+                return 1;
+            }
+            return Math.Min(10, (maxDMSMCount + 1) / 2) + 1;
+        }
+
         public override string ToString() {
             return this.Name;
         }
@@ -267,75 +293,22 @@
                 planParameter = this.CurParameterCopy;
             }
 
-            LotteryData d = data;
-            // One slot per value in the norm's range, so the walk stops as soon as every possible
-            // value has been seen.
-            int maxCnt = (int)(Norm.MaxValue - Norm.MinValue + 1);
-            List<int> baseList = new List<int>(maxCnt);
+            // The pool is DataDuring when set and the whole norm range when null. The walk and the
+            // fill-up both read it. With the whole range there is one slot per value, so the walk
+            // stops as soon as every possible value has been seen; with DataDuring the stop count
+            // is its size.
+            List<int> pool = this.DataDuring;
+            int stopCount = pool == null ? (int)(Norm.MaxValue - Norm.MinValue + 1) : pool.Count;
+            List<int> baseList = this.CollectByLastAppearance(data, pool, stopCount);
+
+            // Take returns the whole list when it holds fewer than DMSMCount values.
             List<int> numberList = new List<int>(planParameter.DMSMCount);
-            int i;
-            if (this.DataDuring == null) {
-                // Walks from the given draw to older ones through PrevData, appending each value
-                // at the NumberIndexs positions the first time it appears. After the reversal, the
-                // list runs from the value whose latest appearance is oldest to the most recent
-                // one. With one index and draws, newest first, of 3, 5, 3, 7, it collects [3, 5,
-                // 7] and reverses to [7, 5, 3], so a count of 2 picks 7 and 5.
-                while (d != null && baseList.Count < maxCnt) {
-                    foreach (int index in this.NumberIndexs) {
-                        int v = (int)d.Data[index].Value;
-                        if (!baseList.Contains(v)) {
-                            baseList.Add(v);
-                        }
-                    }
-                    d = d.PrevData;
-                }
-                baseList.Reverse();
-
-                if (baseList.Count >= planParameter.DMSMCount) {
-                    numberList.AddRange(baseList.Take(planParameter.DMSMCount));
-                } else {
-                    numberList.AddRange(baseList);
-                }
-                if (numberList.Count < planParameter.DMSMCount) {
-                    // Runs only when history yields fewer distinct values than DMSMCount. It fills
-                    // from MinValue upward with values not chosen yet, stopping at DMSMCount or
-                    // MaxValue.
-                    for (i = (int)this.Norm.MinValue; i <= (int)this.Norm.MaxValue && numberList.Count < planParameter.DMSMCount; i++) {
-                        if (!numberList.Contains(i)) {
-                            numberList.Add(i);
-                        }
-                    }
-                }
-            } else {
-                // The same walk, limited to values in DataDuring: the stop count is DataDuring's
-                // size, and the fill-up also skips values outside it.
-                maxCnt = this.DataDuring.Count;
-                while (d != null && baseList.Count < maxCnt) {
-                    foreach (int index in this.NumberIndexs) {
-                        int v = (int)d.Data[index].Value;
-                        if (!baseList.Contains(v) && this.DataDuring.Contains(v)) {
-                            baseList.Add(v);
-                        }
-                    }
-                    d = d.PrevData;
-                }
-                baseList.Reverse();
-
-                if (baseList.Count >= planParameter.DMSMCount) {
-                    numberList.AddRange(baseList.Take(planParameter.DMSMCount));
-                } else {
-                    numberList.AddRange(baseList);
-                }
-                if (numberList.Count < planParameter.DMSMCount) {
-                    for (i = (int)this.Norm.MinValue; i <= (int)this.Norm.MaxValue && numberList.Count < planParameter.DMSMCount; i++) {
-                        if (!numberList.Contains(i) && this.DataDuring.Contains(i)) {
-                            numberList.Add(i);
-                        }
-                    }
-                }
-            }
-
-            // Both branches build the same three forms. QunFaString uses a space only for
+            numberList.AddRange(baseList.Take(planParameter.DMSMCount));
+            if (numberList.Count < planParameter.DMSMCount) {
+                this.FillFromRange(numberList, pool, planParameter.DMSMCount);
+            }
+
+            // The chosen numbers are shown in three forms. QunFaString uses a space only for
             // multi-digit ranges, so [1, 5, 7] in a 0 to 9 range gives 157, while a range up to 27
             // gives 01 05 27.
             DMSMObject result = new DMSMObject();
@@ -370,6 +343,43 @@
         }
 
         /// <summary>
+        /// Walks from the given draw to older ones through PrevData, appending each value at the
+        /// NumberIndexs positions the first time it appears and, when pool is not null, only if
+        /// pool contains it. The walk stops once stopCount values are collected or the history
+        /// runs out. After the reversal, the list runs from the value whose latest appearance is
+        /// oldest to the most recent one. With one index and draws, newest first, of 3, 5, 3, 7,
+        /// it collects [3, 5, 7] and reverses to [7, 5, 3], so a count of 2 picks 7 and 5.
+        /// </summary>
+        private List<int> CollectByLastAppearance(LotteryData data, List<int> pool, int stopCount) {
+            List<int> baseList = new List<int>(stopCount);
+            LotteryData d = data;
+            while (d != null && baseList.Count < stopCount) {
+                foreach (int index in this.NumberIndexs) {
+                    int v = (int)d.Data[index].Value;
+                    if (!baseList.Contains(v) && (pool == null || pool.Contains(v))) {
+                        baseList.Add(v);
+                    }
+                }
+                d = d.PrevData;
+            }
+            baseList.Reverse();
+            return baseList;
+        }
+
+        /// <summary>
+        /// Runs only when history yields fewer values than count. It fills from MinValue upward
+        /// with values not chosen yet and, when pool is not null, contained in pool, stopping at
+        /// count or MaxValue.
+        /// </summary>
+        private void FillFromRange(List<int> numberList, List<int> pool, int count) {
+            for (int i = (int)this.Norm.MinValue; i <= (int)this.Norm.MaxValue && numberList.Count < count; i++) {
+                if (!numberList.Contains(i) && (pool == null || pool.Contains(i))) {
+                    numberList.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Scores 0x7fffffff when the draw's norm value is in the set for a DanMa plan, or outside
         /// the set for any other DSType, and 0 otherwise.
         /// </summary>
